When the latest decision on a requisition that is still in progress is a rejection, the requestor is sometimes not told about it. The next-level path only mails the pending approver after an approval, yet it still requires a pending level with an approver who has an email address before it sends anything. If that pending level has no approver assigned, or the approver has no email address, the rejection mail to the requestor is silently skipped. The requestor should get that rejection mail whenever the latest approver and the requestor can be mailed.

The next-level path picks two rows from the approval collection. latestApproval is the highest-level row already approved or rejected. currentApproval is the lowest-level row still undecided. The outer condition requires both rows and a requesting user. It then loads three users and requires all three to exist and have an email address, before it looks up the latest approver's UserEmailSettings and asks for confirmation. Only at the send site does the decision matter: ProcessApproverEmail runs only when latestApproval.IsApproved, while ProcessRequestorEmail always runs and gets latestApproval.IsApproved as its last argument.

So the code already expects this path to see a rejection. In that case the pending approver is never mailed, but the gates still demand a pending row, an approver user for it, and that user's email. Those demands only matter when the approver is actually being mailed. When the latest decision is a rejection, a pending level with no approver yet, or an approver with no email address, blocks the requestor's rejection notice with no message at all. The existing comment even says a pending level may have no approver user, which is exactly when this happens.

Take an example. Level 1 is approved, level 2 is rejected, and level 3 is pending with ApproverUser null. The requisition is probably still not flagged IsRejected, so this path runs. Today latestApproval is level 2 and currentApproval is level 3. The lookup gets a null key, so currentApproverUser is null, or the lookup may throw. Either way the email condition fails and the requestor hears nothing. After the fix the pending approver is not needed. The requestor gets the mail with the approved flag false, sent from the latest approver's address. Now change that example so level 2 is approved and level 3's approver has an email address. The behaviour stays the same: both mails go out as before.

The fix makes the pending-approver requirement depend on the decision. I keep a local notifyNextApprover equal to latestApproval.IsApproved. The outer condition then needs currentApproval only when that flag is true. The current approver is loaded only when it will be mailed, and the email condition checks that user only under the same flag. The send site checks the same local instead of reading latestApproval.IsApproved again, so the gate and the send cannot drift apart.

The code suggests another route: split the method into separate approval and rejection branches, each with its own checks and try/catch. That would copy the settings lookup, the confirmation and the progress and error handling a fourth time in a file that already repeats them three times. One flag used in three spots keeps the single flow and changes only what is actually wrong.

For edge cases, if the latest row is approved and no undecided row remains, the outer condition still fails and nothing is sent, as today. The latest approver and the requestor are still required in every case, and the settings record still comes from the latest approver's Oid. The confirmation text, the success and failure messages, and the arguments to ProcessRequestorEmail stay as they are. The unguarded latestApproval.ApproverUser.UserId dereference is left alone, since it is outside this problem.

Some comments have to follow the change. The comment at the top of the method should say that the pending row only matters after an approval. The file header says each path requires each loaded user to have an email address, which is no longer true of the pending approver after a rejection, so it should talk about the users the path mails from or to. The comment at the send site stays true as written.

A test should build a requisition with HasApproved true and neither final flag set. With a rejected level followed by a pending level that has no approver, it should assert that ProcessRequestorEmail is called with the approved flag false and ProcessApproverEmail is not called. A second case with an approved level followed by a pending level without an email address should assert that nothing is sent. A third case, fully populated, should assert that both mails go out.

@@ -1,7 +1,8 @@
 /*
  * Sends approval emails for a purchase requisition, choosing one of three paths by its approval
  * state. Each path picks approval rows by level, loads the users from the object space and
- * requires each to have an email address. It then looks up a UserEmailSettings record, asks for
+ * requires each user it mails from or to to have an email address. It then looks up a
+ * UserEmailSettings record, asks for
  * confirmation and builds one report attachment. The mails are passed to ProcessApproverEmail and
  * ProcessRequestorEmail. A progress status is shown while sending and closed on success or
  * failure, and any exception is reported in a message box with its full text.
@@ -55,19 +56,24 @@
         {
             // Latest is the highest-level row already approved or rejected, and current is the
             // lowest-level row still undecided. With level 1 approved, level 2 approved and level
-            // 3 pending, latest is level 2 and current is level 3.
+            // 3 pending, latest is level 2 and current is level 3. The current row is only needed
+            // when the latest decision was an approval, because only then is it mailed.
             var latestApproval = requisition.PurchaseRequisitionApprovalsCollection.Where(o => o.IsApproved || o.IsRejected).OrderByDescending(o => o.Level).FirstOrDefault();
             var currentApproval = requisition.PurchaseRequisitionApprovalsCollection.Where(o => !o.IsApproved && !o.IsRejected).OrderBy(o => o.Level).FirstOrDefault();
 
-            if (latestApproval != null && currentApproval != null && requisition.RequestByUser != null)
+            if (latestApproval != null && (!latestApproval.IsApproved || currentApproval != null) && requisition.RequestByUser != null)
             {
+                // A rejection is reported to the requestor alone, so it must not depend on a
+                // pending level having an approver with an email address.
+                bool notifyNextApprover = latestApproval.IsApproved;
+
                 SysaVelUser latestApproverUser = os.GetObjectByKey<SysaVelUser>(latestApproval.ApproverUser.UserId);
                 // A pending level may have no approver user yet. The latest-approval lookup
                 // above does not guard it.
-                SysaVelUser currentApproverUser = os.GetObjectByKey<SysaVelUser>(currentApproval.ApproverUser?.UserId);
+                SysaVelUser currentApproverUser = notifyNextApprover ? os.GetObjectByKey<SysaVelUser>(currentApproval.ApproverUser?.UserId) : null;
                 SysaVelUser requestByUser = os.GetObjectByKey<SysaVelUser>(requisition.RequestByUser.UserId);
                 if (latestApproverUser != null && !string.IsNullOrEmpty(latestApproverUser.Email) &&
-                    currentApproverUser != null && !string.IsNullOrEmpty(currentApproverUser.Email) &&
+                    (!notifyNextApprover || (currentApproverUser != null && !string.IsNullOrEmpty(currentApproverUser.Email))) &&
                     requestByUser != null && !string.IsNullOrEmpty(requestByUser.Email))
                 {
                     // The email settings belong to the latest approver, looked up by that user's
@@ -84,7 +90,7 @@
                             // The next approver is mailed only when the latest decision was an
                             // approval. The requestor is mailed in either case, with that decision
                             // passed as the last argument.
-                            if (latestApproval.IsApproved) { ProcessApproverEmail(requisition, emailSetup, latestApproverUser.Email, currentApproverUser.Email, attachment); }
+                            if (notifyNextApprover) { ProcessApproverEmail(requisition, emailSetup, latestApproverUser.Email, currentApproverUser.Email, attachment); }
                             ProcessRequestorEmail(requisition, emailSetup, latestApproverUser.Email, requestByUser.Email, latestApproverUser.FullName ?? latestApproverUser.UserName, attachment, true, latestApproval.IsApproved);
 
                             ProgressHelper.CloseStatus();
